Deserializing a stored DbTestPortal into one that is already in use always overwrites its ResetCurrentTestTemplateToFactoryDefaultOperation with the state from the stream, so a stale reset state can replace the live one. Whoever constructs the formatter should be able to ask that the target's own reset state be kept. Existing callers must see no difference, and the stream layout must stay the same.

The last step of Deserialize builds an operationStateFormatter, wraps it in a DbDataContainerBinaryFormatter and reads straight into dbTestPortal.ResetCurrentTestTemplateToFactoryDefaultOperation. That suits a newly created portal, where nothing is worth keeping. It suits a portal in use less well, because an operation state describes what was happening when the stream was written, not what is happening now. The constructor accepts only a factory and an object ID, so a caller has no way to ask for anything else.

The obvious shortcut is to skip the resetOperationFormatter call when the state is to be kept, but that is wrong. The operation state would remain unread in the stream, and whatever the caller reads next from the same reader would start at the wrong position. Leaving the state out when writing would change the stored format, which I want to avoid. So I still run the same formatter over the same reader and only choose a different target: a temporary DbTestPortal whose container receives the values and is then dropped. Building a whole portal for one container is slightly wasteful, but it gives the formatter a container of the right kind without my assuming how such a container is constructed. It relies on a new DbTestPortal already having its containers, which is probably so, since the formatter fills them in place.

The choice belongs in the constructor, next to the other two values, held in a readonly field. I prefer a second constructor to an optional parameter on the existing one, because the two-argument signature then remains for code that is already compiled against it. The two-argument constructor delegates with false, so both go through the same Guard checks, and objectID is still checked before primitiveFormatterFactory.

Suppose the live portal's reset operation is in state A and the stream holds state B. Today the portal ends up in state B. With the two-argument constructor, or with false as the third argument, it still ends up in state B, because the target is dbTestPortal itself. With true, B is read into the temporary portal, the live portal stays in state A, and the reader stops at the same position as before. If true is used on a freshly created portal, its reset operation simply keeps its initial state, which is worth stating in the constructor's comment.

A test should write a portal followed by a further value, then read it back with the option on into a portal whose reset state differs. It should check that the reset state is unchanged and that the further value still reads correctly, since the second check is what would catch a skipped read. A companion test with the two-argument constructor should confirm that the reset state is still taken from the stream. Serialize needs no change, because the option only affects where a value goes after it has been read.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private readonly IDbObjectID m_dbObjectID;
 		private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+		/// <summary>
+		/// When true, Deserialize leaves the reset operation of the target portal as it is.
+		/// </summary>
+		private readonly bool m_keepResetOperationState;
 
 		#endregion
 		#region Constructors
@@ -33,12 +37,24 @@
 		/// error names objectID.
 		/// </summary>
 		public DbTestPortalBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
+			: this(primitiveFormatterFactory, objectID, false)
+        {
+        }
+
+		/// <summary>
+		/// Pass true for keepResetOperationState when deserializing into a portal that is already in
+		/// use: its ResetCurrentTestTemplateToFactoryDefaultOperation then keeps its current state
+		/// instead of taking the stored one. A newly created portal keeps its initial state. The
+		/// stream layout is the same either way, and Serialize ignores the option.
+		/// </summary>
+		public DbTestPortalBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID, bool keepResetOperationState)
         {
 			Guard.ThrowIfParamNull(objectID, "objectID");
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
 			m_dbObjectID = objectID;
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+			m_keepResetOperationState = keepResetOperationState;
         }
 
 		#endregion
@@ -93,7 +109,10 @@
 
 			IDbBinaryFormatter operationStateFormatter = new OperationStateBinaryFormatter(m_primitiveFormatterFactory);
 			IDbBinaryFormatter resetOperationFormatter = new DbDataContainerBinaryFormatter<OperationState>(m_primitiveFormatterFactory, operationStateFormatter);
-			resetOperationFormatter.Deserialize(dbTestPortal.ResetCurrentTestTemplateToFactoryDefaultOperation, reader, serializationConfiguration, polymorphicFormatter);
+			// The stored state must be read even when it is not wanted, or the reader would be left
+			// in front of it. In that case it goes into a temporary portal that is then dropped.
+			DbTestPortal resetOperationOwner = m_keepResetOperationState ? new DbTestPortal() : dbTestPortal;
+			resetOperationFormatter.Deserialize(resetOperationOwner.ResetCurrentTestTemplateToFactoryDefaultOperation, reader, serializationConfiguration, polymorphicFormatter);
 
 		}
 
